The snowplough sound settles its speed condition but not its blade condition. While the vehicle moves, a blade that loses the road for a single frame gives a stop sound and then another start sound, so a blade skipping over uneven ground chatters. Short breaks in contact, under about 0.4 seconds, should leave the sound state alone, and a touch should last about 0.1 seconds before it counts as ploughing. Stopping the vehicle must still end the sound at once. Pulling away with a blade already down, including one down when the vehicle becomes ready, must still start it without delay.

The sound state is the product of two conditions, and only one of them is protected against flicker. Speed has a hysteresis pair: isWalking becomes true above 1.0 km/h and stays true as long as the speed is above 0.1. The blade half is the bare test bladesDragging > 0, read fresh every frame and combined with isWalking into dragAndWalk.

That means any change in contact goes straight through to the audio. The comment beneath the calculation says that Snowplough_On plays when the combined state becomes true and Snowplough_Off when it becomes false, so one frame with the counter at zero is enough for a full off and on pair. A physical blade on a bumpy surface probably loses contact like this quite often, although how often the triggers really report it still has to be checked in a running scene.

Take a vehicle at 20 km/h with frames of 0.02 seconds and one blade that hops for three frames. Today, on the first of those frames, bladesDragging is 0, dragAndWalk is false, and the stop sound plays. Three frames later the counter is 1 again, dragAndWalk is true, and the start sound plays. The driver has not touched the plough, yet two events fire within 0.06 seconds.

What I want is the same idea the speed already has, expressed in time because contact is a yes or no value with no middle range to put two thresholds in. I keep the last seen contact in bladesTouching and the time since it last changed in contactDuration. Each frame either resets that time, when the contact differs from the remembered one, or adds the frame time to it.

The decision then depends on which state the sound is in. While draggingAndWalking is true, the contact is held if a blade touches or if the gap is still shorter than stoppingContactTime, 0.4 seconds. While it is false, a blade must touch and must have done so for at least startingContactTime, 0.1 seconds. The release is the longer of the two because a late stop sound is less noticeable than a start sound that lags behind lowering the plough.

With the same three-frame hop, the first frame records the lost contact with a duration of 0, and the next two bring it to about 0.02 and 0.04. All of these are below 0.4, so the state stays true. When the blade lands, bladesTouching is true again and the state simply continues. No event is played. If the blade really is raised and stays up, the duration reaches 0.4 after about twenty frames and the stop sound plays once.

The simplest alternative is to delay the combined value instead of the contact. I reject it because it would also delay the reaction to speed. A vehicle that comes to a halt with its plough down would go on counting as ploughing for 0.4 seconds, and the speed pair already takes care of flicker there. Keeping isWalking as a separate factor in front of the contact check means a halt ends the state in the same frame, as it does now.

Filtering inside OnBladeDraggingActivated is another possibility, but it is the wrong place. It is public and receives only a bool, so it has no sense of elapsed time, and a release that is held back needs something to run later when no further event arrives. The per-frame update provides exactly that. Leaving the method alone also means the counter keeps its meaning as the number of triggers reporting contact, and any code that calls the method directly gets the settling as well.

The contact timer has to run while the vehicle stands still too. Suppose the plough has been down for five seconds and the speed climbs from 0.5 to 1.2 km/h. Under the present lines isWalking turns true and the start sound plays in that frame. With the timer running independently of speed, the duration is already far past 0.1, so the start sound still plays in that same frame. Had I started timing only once the vehicle moved, every departure would have gained a lag for no benefit.

The opposite case at standstill matters as well. If the blade is raised while the vehicle waits and the driver sets off a moment later, draggingAndWalking is false, so the lenient 0.4 second branch is not used and bladesTouching must be true. It is not, so no start sound appears. This is why the tolerance for gaps is tied to the sound state and not to a contact flag that lingers after the blade has gone up.

Vehicle readiness needs its own treatment. Triggers that already drag at that point are counted in the loop, but the first update would see this as fresh contact and begin timing from zero. There is no known moment when that contact began, so I treat it as settled: bladesTouching is set and contactDuration starts at startingContactTime. If the vehicle is already moving then, the start sound comes at the first update, as it does today.

FinalizeManager resets the counter and both state flags, and the two new values belong with them. Without that, a later run could inherit an old contact with a long duration and skip the settling for its first touch. The header comment also has to change, since it says the counter is compared directly with the speed state, and the counter's summary should say that it holds the unsettled contact.

One consequence is deliberate: a blade that only taps the road for less than 0.1 seconds at a time, with the sound off, never starts it. I think that is right for brushing contact, and once ploughing has begun the longer tolerance covers the same pattern. The frame time comes from Time.deltaTime, so a paused game adds nothing to either wait. A contact that comes and goes entirely between two updates stays unnoticed, which is also true of today's comparison.

A test should drive the update with a fixed frame time and count events. At a steady speed, a gap of 0.06 seconds must give none, a lasting lift must give exactly one stop sound no earlier than 0.4 seconds, and a lasting touch one start sound no earlier than 0.1 seconds. Two further cases guard the immediate paths: halting with the blade down gives the stop sound in that frame, and departing with a long-lowered blade gives the start sound in that frame. The exact 0.1 and 0.4 boundaries are best avoided, because summed float frame times may land a frame to either side.

@@ -2,9 +2,10 @@
  * Plays a snowplough start or stop sound whenever the combined condition "at least one blade is
  * dragging and the vehicle is moving" changes. InitManager registers OnVehicleReady, which
  * collects every BladeDraggingTrigger in the vehicle and connects their onDragging events to one
- * shared counter. UpdateManager compares that counter with a speed state every frame and plays a
- * sound only when the combined state changes. FinalizeManager disconnects the triggers and resets
- * all state.
+ * shared counter. UpdateManager measures every frame how long the contact shown by that counter
+ * has lasted, so that a blade skipping over uneven ground does not toggle the sound. It combines
+ * the settled contact with a speed state and plays a sound only when the combined state changes.
+ * FinalizeManager disconnects the triggers and resets all state.
  */
 using UnityEngine;
 using Zenject;
@@ -21,11 +22,16 @@
 
         /// <summary>
         /// Number of triggers that currently report dragging. OnBladeDraggingActivated raises and
-        /// lowers it and never lets it go below zero.
+        /// lowers it and never lets it go below zero. This is the raw contact, which may flicker;
+        /// IsContactHeld gives the settled one.
         /// </summary>
         private int bladesDragging = 0;
         private IVehicleRigidbody vehicle;
 
+        /// <summary>
+        /// Combined state that the last sound was played for. It also selects which of the two
+        /// contact times applies in IsContactHeld.
+        /// </summary>
         private bool draggingAndWalking = false;
 
         /// <summary>
@@ -35,6 +41,20 @@
         /// </summary>
         private float startingThresholdSpeed = 1.0f;
         private float stoppingThresholdSpeed = 0.1f;
+
+        /// <summary>
+        /// Together with stoppingContactTime this settles the blade contact, in seconds. A blade
+        /// must touch for 0.1 before the sound starts, and all blades must be off the ground for
+        /// 0.4 before it stops.
+        /// </summary>
+        private float startingContactTime = 0.1f;
+        private float stoppingContactTime = 0.4f;
+
+        /// <summary>
+        /// Contact seen in the last update, and the seconds since it last changed.
+        /// </summary>
+        private bool bladesTouching = false;
+        private float contactDuration = 0;
 
         private bool isWalking = false;
         private PlayingAudioId playingAudioIdOn = null;
@@ -60,6 +80,14 @@
                     OnBladeDraggingActivated(true);
                 }
             }
+
+            // It is unknown when blades that are already down first touched the ground, so their
+            // contact counts as settled and does not hold back the start sound.
+            if (bladesDragging > 0)
+            {
+                bladesTouching = true;
+                contactDuration = startingContactTime;
+            }
         }
 
         protected override void UpdateManager()
@@ -77,7 +105,12 @@
             isWalking = !isWalking && vehicleSpeed > startingThresholdSpeed ? true : 
                 isWalking && vehicleSpeed > stoppingThresholdSpeed ? true : false;
 
-            var dragAndWalk = bladesDragging > 0 && isWalking;
+            // The contact is timed at standstill too, so that pulling away with a blade that is
+            // already down starts the sound at once.
+            UpdateBladeContact(Time.deltaTime);
+
+            // Only the contact is settled over time. A vehicle that stops ends the state at once.
+            var dragAndWalk = isWalking && IsContactHeld();
 
             // A sound plays only when the combined state changes: Snowplough_On when it becomes
             // true and Snowplough_Off when it becomes false.
@@ -89,6 +122,39 @@
                 playingAudioIdOn = PlayEvent(AudioConstants.Event.Snowplough_On, vehicleService.MainVehicle.Model3D);
             else
                 playingAudioIdOff = PlayEvent(AudioConstants.Event.Snowplough_Off, vehicleService.MainVehicle.Model3D);
+        }
+
+        /// <summary>
+        /// Restarts the contact time when the blades touch or leave the ground, and otherwise
+        /// adds the time of this frame to it.
+        /// </summary>
+        private void UpdateBladeContact(float deltaTime)
+        {
+            bool touching = bladesDragging > 0;
+
+            if (touching != bladesTouching)
+            {
+                bladesTouching = touching;
+                contactDuration = 0;
+                return;
+            }
+
+            contactDuration += deltaTime;
+        }
+
+        /// <summary>
+        /// Tells whether the blades count as dragging once short contacts and short gaps are
+        /// ignored.
+        /// </summary>
+        private bool IsContactHeld()
+        {
+            if (draggingAndWalking)
+            {
+                // Example: a gap of 0.06 seconds is shorter than 0.4, so the sound state stays.
+                return bladesTouching || contactDuration < stoppingContactTime;
+            }
+
+            return bladesTouching && contactDuration >= startingContactTime;
         }
 
         public void OnBladeDraggingActivated(bool activate)
@@ -120,6 +186,8 @@
             StopEvent(ref playingAudioIdOff, true);
 
             bladesDragging = 0;
+            bladesTouching = false;
+            contactDuration = 0;
             draggingAndWalking = false;
             isWalking = false;
         }
